The About box shows only the icon, product name and version, so there is no way to see the copyright notice from inside the application. Its size is also fixed at design time, while the two labels grow with their text. A long product name or version string therefore runs past the right edge of a dialog the user cannot resize, and the end of the text is cut off. The dialog should show the assembly's copyright line when there is one. It should also be wide enough to show every line in full, and should look as it does today when there is no copyright.

Today the constructor runs InitializeComponent and then fills three things: the window title, productLabel from Application.ProductName, and versionLabel from "バージョン " plus Application.ProductVersion. Both labels are AutoSize and start with a designer width of 0, so each grows to fit its text. The form, however, is a FixedDialog with MaximizeBox and MinimizeBox off and a ClientSize of 304 by 97. The labels start at x = 56. Once a label's text is wider than the rest of the client area, it extends past the form's edge and the end of the string is clipped. The user has no way to widen the window to read it.

Product versions are the likeliest strings to hit this, because a version can carry extra informational text after the numbers. The copyright notice I want to add is usually the longest line of all. So the two needs belong together. I want a third line for the copyright, and the dialog must size itself to whichever line is widest.

For the copyright text I read AssemblyCopyrightAttribute from Assembly.GetExecutingAssembly(), the assembly that contains AboutDialog itself. I do not use the entry assembly. When the dialog runs under the UI tests, the entry assembly is probably the test host, and its copyright would be the wrong one. That needs a new using for System.Reflection. The helper returns an empty string when the attribute is missing or null, and it trims surrounding whitespace. The constructor then sets copyrightLabel.Text only when the result is non-empty, and otherwise hides the label.

The new label gets UseMnemonic = false. A copyright line often names an organisation written with "&". With mnemonics on, a Label treats that character as an accelerator marker: it drops it and underlines the next letter, which would change the text shown. The existing two labels keep their current behaviour, because nothing here asks for a change to how they render.

The new label sits at (56, 52), 20 pixels below versionLabel at y = 32, which matches the 20-pixel step between the first two labels. With a height of 12 it reaches y = 64. The OK button currently sits at (217, 62), so it would overlap the new line. I move the button to (217, 82) and raise ClientSize to (304, 117). The button keeps the same 18-pixel spacing from the last text line, and 117 minus the button's bottom edge at 105 leaves the same 12-pixel bottom margin as before. The button's TabIndex moves from 3 to 4 so the new label can take 3 in designer order. Labels are not tab stops, so focus order does not change for the user.

The width fitting goes into an OnLoad override rather than the constructor. AutoScaleMode is Font, and by the time the form loads, scaling has probably been applied. Fonts and control positions are then the ones that will be drawn, and measuring earlier could give sizes that the scale pass later changes.

In OnLoad I take the left margin from iconPictureBox.Left, which is 12 unscaled, so the right margin matches the left one at any scale. For each label that has text, I compute Left + PreferredSize.Width + margin and keep the largest value, starting from the current client width. The dialog therefore only ever grows, and today's 304 stays the minimum. I test Text.Length instead of Visible on purpose. Before the form is shown, Visible on a child reports false, because the parent is not visible yet. Filtering on it would skip every label.

Height follows the copyright. When copyrightLabel has no text, I shrink the client height by the distance from versionLabel.Top to copyrightLabel.Top, so the gap a hidden third line would leave is removed. Unscaled that is 20, giving 117 − 20 = 97, exactly today's height. The OK button is anchored Bottom | Right, so resizing ClientSize carries it along with no explicit repositioning. Without a copyright it returns to (217, 62). With a wider dialog it slides right and stays in the corner.

Here is an example at unscaled sizes. Suppose the version string measures 300 pixels wide. Today the form stays at 304, versionLabel's right edge lands at 356, and the last 52 pixels of text are hidden past the border. Under the new code, the width becomes max(304, 56 + 300 + 12) = 368, and the button moves from x = 217 to 281. The text ends 12 pixels inside the edge. A second example is a short product and version with no copyright attribute. Every label measures well under 236 pixels, so the width stays 304 and the height comes back to 97. The dialog is then identical to the present one.

Other routes suggest themselves, and I reject them. Making the form FormBorderStyle.Sizable would let users fix the clipping by hand, but an About box should not need that. Setting AutoSize on the form with GrowAndShrink would also fit the content, but it would fight the anchored button and the fixed designer margins. Turning AutoSize off on the labels with a fixed width and wrapping would keep the form size, but long unbreakable version strings would still clip. Measuring PreferredSize and widening explicitly is small and predictable.

The existing callers keep working. The dialog is still constructed with no arguments and disposed normally. The UI tests wait for an AboutDialog and close it with DialogResult.OK, and okButton is still both AcceptButton and CancelButton with DialogResult.OK. The only things a user notices are the extra copyright line and a wider box when the text needs it. The header comment said the box is fixed-size and lists only the icon, name and version, so I reword it to mention the copyright and the widening. I also extend the constructor comment to say that OnLoad does the widening.

A test should cover three things. First, the copyright label's text equals the executing assembly's AssemblyCopyrightAttribute when the attribute is present. Second, after the form is shown, every non-empty label's Right is no greater than ClientSize.Width minus iconPictureBox.Left. Third, okButton.Bottom is still inside the client area. A case with a forced long version is harder to arrange, because Application.ProductVersion comes from attributes. The geometry check on the real build still pins the rule down.

@@ -1,9 +1,12 @@
 /*
- * Shows a fixed-size box with the application icon, product name and version. The single OK button
- * is both the accept and the cancel button, so Enter and Esc both close it with OK.
+ * Shows a box with the application icon, product name, version and, when the assembly declares one,
+ * its copyright notice. The box cannot be resized by the user, but it widens itself on load so that
+ * no line is cut off. The single OK button is both the accept and the cancel button, so Enter and
+ * Esc both close it with OK.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace sSitemapEditor
@@ -20,10 +23,60 @@
 
             // These assignments must come after InitializeComponent, because the labels are null
             // until it creates them. The labels are AutoSize, so their zero designer width grows
-            // to fit the text.
+            // to fit the text; OnLoad then widens the dialog if a label would run past its edge.
             this.Text = Application.ProductName + "について";
             this.productLabel.Text = Application.ProductName;
             this.versionLabel.Text = "バージョン " + Application.ProductVersion;
+
+            string copyright = GetCopyright();
+            if (copyright.Length > 0)
+            {
+                this.copyrightLabel.Text = copyright;
+            }
+            else
+            {
+                this.copyrightLabel.Visible = false;
+            }
+        }
+
+        /// <summary>このアセンブリの著作権表示を取得する。見つからない場合は空文字列を返す</summary>
+        private static string GetCopyright()
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return string.Empty;
+            }
+            string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+            return copyright == null ? string.Empty : copyright.Trim();
+        }
+
+        /// <summary>ラベルが右端からはみ出さないよう、必要に応じてウィンドウの幅を広げる</summary>
+        /// <param name="e">イベント データ</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Visible is false for every child until the form is shown, so the text decides
+            // which labels take part in the measurement.
+            int margin = this.iconPictureBox.Left;
+            int width = this.ClientSize.Width;
+            foreach (Label label in new Label[] { this.productLabel, this.versionLabel, this.copyrightLabel })
+            {
+                if (label.Text.Length > 0)
+                {
+                    width = Math.Max(width, label.Left + label.PreferredSize.Width + margin);
+                }
+            }
+
+            // Without a copyright line the gap it would occupy is removed. The OK button is
+            // anchored to the bottom right, so it follows the new size.
+            int height = this.ClientSize.Height;
+            if (this.copyrightLabel.Text.Length == 0)
+            {
+                height -= this.copyrightLabel.Top - this.versionLabel.Top;
+            }
+            this.ClientSize = new System.Drawing.Size(width, height);
+
+            base.OnLoad(e);
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -51,6 +104,7 @@
             this.iconPictureBox = new System.Windows.Forms.PictureBox();
             this.productLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
+            this.copyrightLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
             this.SuspendLayout();
@@ -81,14 +135,23 @@
             this.versionLabel.Size = new System.Drawing.Size(0, 12);
             this.versionLabel.TabIndex = 2;
             // 
+            // copyrightLabel
+            // 
+            this.copyrightLabel.AutoSize = true;
+            this.copyrightLabel.Location = new System.Drawing.Point(56, 52);
+            this.copyrightLabel.Name = "copyrightLabel";
+            this.copyrightLabel.Size = new System.Drawing.Size(0, 12);
+            this.copyrightLabel.TabIndex = 3;
+            this.copyrightLabel.UseMnemonic = false;
+            // 
             // okButton
             // 
             this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(217, 62);
+            this.okButton.Location = new System.Drawing.Point(217, 82);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 3;
+            this.okButton.TabIndex = 4;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
@@ -98,8 +161,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(304, 97);
+            this.ClientSize = new System.Drawing.Size(304, 117);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyrightLabel);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.productLabel);
             this.Controls.Add(this.iconPictureBox);
@@ -118,6 +182,7 @@
         private PictureBox iconPictureBox;
         private Label productLabel;
         private Label versionLabel;
+        private Label copyrightLabel;
         private Button okButton;
     }
 }
